Every plain bug on this object takes the animated bug's current pose in each late update, so the whole covering twitches in perfect unison and reads as one repeated model, not a crowd. We want designers to be able to make the motion travel across the bugs as a wave, with neighbouring bugs slightly behind one another. They should be able to set how many neighbours move together and how many delays occur before the wave starts over. No bug may show an unposed model while the wave builds up. Objects that do not ask for the wave must look as they do today.

Today doLateUpdate walks BugObjs and gives each plain bug the joint pose of AnimBugObj through copyJointsLocalMatrix. There is one source and no notion of time or position, so every bug shows the same pose in the same frame. The header comment says as much: they all mirror one animation. That is cheap, because a single bug needs animating, but it is also why the result looks artificial. I want to keep the single animated bug and break the lockstep.

The obvious alternative is to create several animated bugs and start each at a different point of the motion. That costs more animated objects, and it depends on how the motion call treats its start arguments, which I would have to check. Another option is to record a history of joint poses and replay it with an offset, but that needs a way to read and write individual joints which this class does not use anywhere. The plain bugs already hold what I need: at the start of a late update, each one probably still has the pose it was given in the previous one. If a bug copies from an earlier bug instead of from AnimBugObj, it is one update behind that bug, and a chain of such copies forms the wave with the call already in use.

The order of copying decides whether this works. Walking from the first bug to the last would pass the fresh pose down the whole chain within one update, and everybody would be in unison again. Walking from the last to the first lets each bug read its source before that source is overwritten. When every source is AnimBugObj the direction makes no difference, since no plain bug is ever read, so one loop serves both the wave and the present behaviour.

I decide the sources once, in doStart, as each bug is added. findPoseSource takes the index the new bug is about to get, so it has to run before BugObjs.Add. WaveGroupSize says how many neighbours share a delay, and WaveStepCount says how many different delays exist. The step is the index divided by the group size, modulo the step count. Step zero reads AnimBugObj; any other step reads the bug one group earlier, which has exactly one step less. A nonzero step implies the index is at least one group size, so that lookup cannot go below zero. The cost is that changing either value after start has no effect on bugs already placed.

Take eight plain bugs, a group size of 2 and a step count of 3, and call the animated bug's pose in the fifth late update P5. Under the present lines all eight bugs show P5. Under the new ones the steps are 0, 0, 1, 1, 2, 2, 0, 0, so the bugs show P5, P5, P4, P4, P3, P3, P5, P5. With WaveGroupSize at its default of 0, every source is AnimBugObj and all eight show P5 as they do now.

The first update needs care. Without help, a bug at step 2 would copy a neighbour that has never been posed and would show the prefab's rest pose for a moment. So the first pass copies AnimBugObj to everyone, and IsPosePrimed switches to the chain afterwards. With the same settings, the second update gives P2 at step 0 and P1 at steps 1 and 2, and the third gives P3, P2 and P1. From then on the full spread is in place.

Some limits follow from this. The delay is counted in late updates, not seconds, so the wave is shorter in time at a higher frame rate. If the animated bug stops moving, the others catch up within WaveStepCount minus one updates. Where the wave starts over, neighbours differ by the whole spread, which is a matter for tuning. A step count of 1 or less, like a group size of 0 or less, means unison. It still has to be checked that nothing resets the plain bugs' joints between updates, because a reset pose would now be handed on, and that existing data without the new fields loads with their initial values.

A test should pin the defaults first: every plain bug matches the animated one after each late update. Then it should use the 2 and 3 example and compare poses over at least three updates, which catches a wrong loop direction, a bad wrap and a missing first pass. The header comment must also change, since mirroring is now only the default.

@@ -1,8 +1,10 @@
 /*
  * Dresses this object's joints with bugs at start: one animated bug on joint 1 and a plain,
- * enlarged bug on every joint from 2 onward. Each late update copies the animated bug's joint
- * poses onto every plain bug, so they all mirror one animation. Nothing is built unless both
- * prefabs are assigned, and the late-update check on AnimBugObj then skips the pose copy.
+ * enlarged bug on every joint from 2 onward. Each late update passes the animated bug's joint
+ * poses on to the plain bugs. By default they all mirror it in the same frame; with a wave group
+ * size set, groups of neighbouring bugs trail one another by one update, so the motion travels
+ * over the body. Nothing is built unless both prefabs are assigned, and the late-update check on
+ * AnimBugObj then skips the pose copy.
  */
 using System.Collections.Generic;
 using via;
@@ -18,9 +20,18 @@
         private Prefab AnimBug;
         [DataMember]
         private Prefab Bug;
+        // Number of neighbouring plain bugs that share one delay. 0 or less turns the wave off.
+        [DataMember]
+        private int WaveGroupSize = 0;
+        // Number of different delays (0 to WaveStepCount - 1 updates) before the wave starts over.
+        [DataMember]
+        private int WaveStepCount = 8;
 
         private GameObject AnimBugObj;
         private List<GameObject> BugObjs = new List<GameObject>();
+        // The object each entry of BugObjs copies its pose from, at the same index.
+        private List<GameObject> PoseSources = new List<GameObject>();
+        private bool IsPosePrimed = false;
 
         protected override void doAwake()
         {
@@ -49,6 +60,8 @@
                     go.Transform.LocalScale *= 1.3f;
                     go.Transform.Parent = GameObject.Transform;
                     go.Transform.ParentJoint = joints[i].Name;
+                    // The source is looked up with the index this bug is about to get.
+                    PoseSources.Add(findPoseSource(BugObjs.Count));
                     BugObjs.Add(go);
                 }
             }
@@ -59,13 +72,28 @@
             base.doLateUpdate();
             if (AnimBugObj != null && BugObjs != null)
             {
-                foreach (var value in BugObjs)
+                // Copying in late update uses the animated bug's pose after its motion has
+                // advanced this frame. Going from last to first lets each bug read its source
+                // before that source is overwritten, which is what delays it by one update.
+                for (int i = BugObjs.Count - 1; i >= 0; --i)
                 {
-                    // Copying in late update uses the animated bug's pose after its motion has
-                    // advanced this frame.
-                    value.Transform.copyJointsLocalMatrix(AnimBugObj.Transform);
+                    // The first pass poses every bug, so none shows its rest pose.
+                    var source = IsPosePrimed ? PoseSources[i] : AnimBugObj;
+                    BugObjs[i].Transform.copyJointsLocalMatrix(source.Transform);
                 }
+                IsPosePrimed = true;
             }
+        }
+
+        // Returns the animated bug for step 0 of the wave, otherwise the bug one group earlier.
+        private GameObject findPoseSource(int index)
+        {
+            if (WaveGroupSize <= 0 || WaveStepCount <= 1)
+            {
+                return AnimBugObj;
+            }
+            int step = (index / WaveGroupSize) % WaveStepCount;
+            return step == 0 ? AnimBugObj : BugObjs[index - WaveGroupSize];
         }
 
 
